A school's success-percentage ranges can be stored and listed, but the data class cannot say which range a given percentage falls into, or whether a range about to be saved collides with the school's other ranges for that year. Each caller would have to work that out itself and settle shared end points its own way. Offer both answers here. A percentage on a shared end point belongs to the upper range, and ranges that merely touch do not collide. Saving a range whose start is above its end should fail with an argument error instead of being stored.

Today this class treats a range as two unrelated numbers. Save converts Baslangic and Bitis to decimal, binds each one as a parameter and runs the procedure, without ever comparing them. Find hands back whatever the procedure selects for a school and year as a DataSet. Nothing here knows that the two columns together describe an interval, although that is the whole point of the table.

The gap shows as soon as someone has a percentage and wants its range. They have to loop over the DataSet, convert two columns and decide what happens at the edges. With ranges 0 to 50 and 50 to 100, a percentage of 50 satisfies both if the limits are inclusive, and neither if they are strict. Two callers can easily choose differently, so the rule belongs beside the column names and the query.

For the lookup I treat both limits as inclusive and, when several ranges qualify, keep the one with the greatest start. For 50 against 0 to 50 and 50 to 100, both rows qualify and the second wins because 50 is greater than 0. For 100, only the second row qualifies, so the top of the scale is still covered, which a half-open rule would lose. The same rule suits ranges entered as 0 to 49.99 and 50 to 100. There, 49.995 falls in the gap and the answer is null, which seems more honest than rounding to a neighbour.

The collision question needs its own rule, and it must fit the lookup. Since a shared end point is resolved in favour of the upper range, touching ranges are legitimate and must not be reported. I therefore compare strictly: the candidate starts below the stored end and the stored range starts below the candidate's end. A candidate of 40 to 60 against a stored 50 to 100 gives 40 below 100 and 50 below 60, so it collides. A candidate of 0 to 50 against the same row gives 50 below 50, which is false, so it does not. Strict comparison misses one case, two identical single-point ranges such as 50 to 50, so equality of both limits counts as a collision as well.

A range being updated must not collide with its own stored row. The candidate arrives in the same dictionary that Save takes, so its ID is at hand, and I skip the row carrying it. I compare the IDs as text, ignoring case, because the business entity fills its ID from the row's own ToString. An entity that is not yet stored should match no row's ID, so every row is considered. Taking Save's dictionary also means a caller can build it once, ask the question, and then pass it on to save.

I considered having Save run the collision check itself and refuse overlaps, and decided against it. Find calls ExecuteDataSet with only the command, while Save runs its command inside the caller's transaction. A check inside Save would therefore not be tied to that transaction: it could miss rows the caller has just written, or possibly wait on their locks. It would also block someone who is shifting several neighbouring limits one after another and overlaps briefly on the way. Keeping it a separate question, best asked before the writes begin, avoids both problems and leaves the policy to the caller.

A reversed range is different, because it can be judged from the dictionary alone. Today a Baslangic of 80 with a Bitis of 60 is bound as 80m and 60m and sent straight to the procedure. Under the inclusive rule no percentage is both at least 80 and at most 60, so such a row could never be found. Save will throw an ArgumentException for it before ExecuteNonQuery is reached. Equal limits stay allowed, so an entity whose limits are both still zero passes this check as well. A caller who did store reversed limits will notice the new error, and that is the intended difference.

The conversions in Save stay the same Convert.ToDecimal calls in the same order, only held in locals so they can be compared before being bound. The parameter names, types and order do not change, and neither does the ID that is read back. Find keeps its signature and result, so the business layer's existing calls to Save and Find still compile.

Both new queries go through Find and read its first table, so no new stored procedure is needed. They rely on that table carrying the ID and both limits under the field names. The business entity reads those very columns from its data rows, so this is probably safe, but it is worth confirming against the procedure. The number of ranges per school and year is presumably small, so filtering in memory should cost little. The comment on the field names has to mention result columns too, since the class now uses them that way.

Tests should pin the edges: 50 and 100 against touching ranges, a value in a gap returning null, and touching ranges not colliding. They should also cover a real overlap being returned, the range's own row being skipped, and identical single-point ranges colliding. For Save, 80 to 60 must throw without running the procedure, while 50 to 50 must still go through.

@@ -2,7 +2,9 @@
  * Saves and finds a school's success-percentage ranges for each education year through stored
  * procedures. Save turns a dictionary of column values into parameters and runs the save procedure
  * inside the caller's transaction. It then returns the row ID read back from an InputOutput
- * parameter. Find returns one school's ranges for one year as a DataSet.
+ * parameter. A range that starts above its end is refused. Find returns one school's ranges for
+ * one year as a DataSet. FindByYuzde picks the range a percentage falls into, and
+ * FindCakisanAraliklar lists the stored ranges that collide with one about to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private const string PROCEDURE_SAVE = "PRC_FindOkulBasariYuzdesiAraliklari_Save";
 
         /// <summary>
-        /// Column names, used both as Save's dictionary keys and as procedure parameter names.
+        /// Column names, used as Save's dictionary keys, as procedure parameter names and to read
+        /// the rows that Find returns.
         /// </summary>
         public readonly string FIELD_OKULBASARIYUZDESIARALIKLARIID = "OkulBasariYuzdesiAraliklariID";
         public readonly string FIELD_OKULID = "OkulID";
@@ -52,6 +55,10 @@
             get {return TABLE_NAME ;}
         }
 
+        /// <summary>
+        /// Saves one range and returns its ID. Throws ArgumentException if Baslangic is greater
+        /// than Bitis. Collisions with other ranges are not checked; see FindCakisanAraliklar.
+        /// </summary>
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
             DbCommand _cmd = this.GetStoredProcCommand(PROCEDURE_SAVE);
@@ -63,13 +70,45 @@
             // return 0 for null. For example, an entry of 12 for Baslangic becomes 12m, and a
             // string is parsed using the current culture.
             this.AddInParameter(_cmd, FIELD_EGITIMYILIID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_EGITIMYILIID]));
-            this.AddInParameter(_cmd, FIELD_BASLANGIC, DbType.Decimal, Convert.ToDecimal(parameterArray[FIELD_BASLANGIC]));
-            this.AddInParameter(_cmd, FIELD_BITIS , DbType.Decimal, Convert.ToDecimal(parameterArray[FIELD_BITIS]));
+            decimal baslangic = Convert.ToDecimal(parameterArray[FIELD_BASLANGIC]);
+            decimal bitis = Convert.ToDecimal(parameterArray[FIELD_BITIS]);
+            // No percentage can fall into a reversed range. Equal limits are a valid single point.
+            if (baslangic > bitis)
+                throw new ArgumentException("Baslangic, Bitis degerinden buyuk olamaz.");
+            this.AddInParameter(_cmd, FIELD_BASLANGIC, DbType.Decimal, baslangic);
+            this.AddInParameter(_cmd, FIELD_BITIS , DbType.Decimal, bitis);
             // ToString on Aciklama throws if the entry is missing or null, so an empty description
             // must be passed as a string.
             this.AddInParameter(_cmd, FIELD_ACIKLAMA, DbType.String, parameterArray[FIELD_ACIKLAMA].ToString());
             this.ExecuteNonQuery(_cmd, transaction);
             return this.GetParameterValue(_cmd, FIELD_OKULBASARIYUZDESIARALIKLARIID).ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored ranges of the same school and year that collide with the range in
+        /// parameterArray, which has the same entries as for Save. The range's own row is skipped,
+        /// and ranges that only touch at an end point do not collide. The query runs outside any
+        /// transaction, so call this before starting to write.
+        /// </summary>
+        public List<DataRow> FindCakisanAraliklar(IDictionary parameterArray)
+        {
+            string id = parameterArray[FIELD_OKULBASARIYUZDESIARALIKLARIID].ToString();
+            EgitimYillari egitimYili = (EgitimYillari)Convert.ToInt32(parameterArray[FIELD_EGITIMYILIID]);
+            decimal baslangic = Convert.ToDecimal(parameterArray[FIELD_BASLANGIC]);
+            decimal bitis = Convert.ToDecimal(parameterArray[FIELD_BITIS]);
+            List<DataRow> cakisanlar = new List<DataRow>();
+            foreach (DataRow row in this.Find(parameterArray[FIELD_OKULID].ToString(), egitimYili).Tables[0].Rows)
+            {
+                if (string.Equals(row[FIELD_OKULBASARIYUZDESIARALIKLARIID].ToString(), id, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                decimal digerBaslangic = Convert.ToDecimal(row[FIELD_BASLANGIC]);
+                decimal digerBitis = Convert.ToDecimal(row[FIELD_BITIS]);
+                // The equality test catches identical single-point ranges such as 50 to 50.
+                if ((baslangic < digerBitis && digerBaslangic < bitis)
+                    || (baslangic == digerBaslangic && bitis == digerBitis))
+                    cakisanlar.Add(row);
+            }
+            return cakisanlar;
         }
 
         /// <summary>
@@ -86,5 +125,23 @@
             this.AddInParameter(_cmd,FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYili);
             return this.ExecuteDataSet(_cmd);
         }
+
+        /// <summary>
+        /// Returns the range that the percentage falls into, or null if no range covers it. Both
+        /// limits are inclusive; on a shared end point the range with the greater Baslangic wins.
+        /// </summary>
+        public DataRow FindByYuzde(string okulID, EgitimYillari egitimYili, decimal yuzde)
+        {
+            DataRow bulunan = null;
+            foreach (DataRow row in this.Find(okulID, egitimYili).Tables[0].Rows)
+            {
+                decimal baslangic = Convert.ToDecimal(row[FIELD_BASLANGIC]);
+                if (yuzde < baslangic || yuzde > Convert.ToDecimal(row[FIELD_BITIS]))
+                    continue;
+                if (bulunan == null || baslangic > Convert.ToDecimal(bulunan[FIELD_BASLANGIC]))
+                    bulunan = row;
+            }
+            return bulunan;
+        }
     }
 }
